The reward popup only behaves when it is the only one on screen. If a second reward popup opens while one is still up, its icon, frame and name can be written into the other popup, its buttons may not respond, and closing one can remove the wrong one and unlock the prop list behind the popup that remains. Several reward popups should be able to be open together: each shows its own reward, closes only itself, and the list stays locked and correctly updated until the last one is gone. A single popup must behave exactly as today.

Apart from the FramePanel that Awake passes to AddTweenScale, the popup finds everything it works on by global lookup. SetPropContent, AddButton and both branches of ClickButtonEffect go through GameObject.Find, which searches the whole scene and returns one active match. While exactly one popup exists, that match is necessarily the right one. With two instances of the same prefab, the frame, icon, label and button paths exist twice, and nothing in those calls says which copy is meant.

The need is realistic. I know that PropPageControl calls SetPropContent on an obj_item for a skill reward and also for a stone reward, each time through the OpenThirdPropPage component of that object. The caller therefore already addresses a particular popup, and it is the popup that loses that information by searching globally. Destroy adds a smaller window of the same kind, because a closed popup stays in the scene until the end of the frame.

Take two popups, the first showing a skill and the second receiving 50 with "Stone". Under the present lines the text "钻石*50" goes to whatever label GameObject.Find returns for prop_name_path, which may be the label of the skill popup. The second popup then keeps whatever its prefab holds. Under the new lines the lookup starts from the transform of the popup being called, so "钻石*50" lands on the second one and the skill popup is untouched.

The same cause affects the buttons. AddButton wires the object that the global search returns, so two popups can both assign the handler to the same button and leave the other pair dead. Looking below the own transform gives each popup its own two buttons. I keep the silent skip when a path is missing, since that is what AddButton does now.

Closing has the mirror problem. Both branches destroy whatever object is named "PropWindowPanel2(Clone)", so a click in one popup can remove the other. Destroying the component's own gameObject says what is meant. It relies on the component sitting on the root of that prefab, which is probably so given that callers fetch it from obj_item, but I want to confirm it in the prefab, along with BotttomPanel being a child of the same root.

Once popups close individually, the list lock needs attention. The header says Start stops input on the list panel, and either button turns it back on unconditionally. With two popups, closing the first would make the list clickable behind the second. So after the button's work is finished, I check whether another popup is still open and, if so, switch the list's colliders off again.

I considered skipping the unlock instead of locking again afterwards. The trouble is GroupingWithProp, which probably rebuilds entries and may create fresh colliders that are enabled by default. Locking after the regroup covers those as well, provided it happens synchronously. It also leaves the single-popup sequence of unlock followed by regroup in its present order, and since everything runs inside one click handler, no input can slip in between.

To know whether another popup is open I ask Unity for the active OpenThirdPropPage instances. A static counter is the obvious alternative, but it has to stay balanced across popups destroyed by a scene change or before their Start has run, and a miscount would leave the list locked for good. A search on a button click is cheap enough, and it cannot drift away from what is really in the scene.

That search has one trap. Destroy is deferred, so a popup closed earlier in the same frame is still returned. If two fingers closed both popups in one frame, each could regard the other as open and the list would stay locked with nothing left to release it. A small isClosing flag, set just before Destroy, lets the check ignore popups that are already on their way out.

The isCut flag is the less obvious part. Today Ok regroups when it is set and then clears it, and the other branch looks up entries by usePropID and keyID and dereferences the results directly. With two popups, the first Ok would clear the flag and the second would look for entries that the regroup may have removed, ending in a null reference. So the flag stays set while another popup is open, and each further Ok regroups too. With a single popup the check yields false and the flag is cleared as before.

There is one consequence I accept. If the first popup is closed with Ok and the last with ReturnProp, isCut remains set, because the return branch does not clear it today either. The next Ok then regroups the list where it might have refreshed two counts, which is more work but should give an equally current list. Whether PropPageControl reads isCut for anything else still has to be checked.

Inside SetPropContent, all four reward types write the same four things: frame, icon atlas, icon sprite and text. Changing the lookup separately in each would mean touching more than a dozen near-identical calls, so I gather the writing in one method that returns the label. Equipment and skills need that label for SetLabelColor, while coins and stones leave the colour alone, as now. Resolving the widgets on each call rather than storing them keeps SetPropContent independent of whether Awake has run.

The results for one popup stay the same. With 200 and "Coin" the present lines set iconframe[0], propAtlas, sprite "1" and "金币*200", and the new lines pass exactly those values. An equipment entry with Quality 3 still gets iconframe[2] and the colour for grade 3. A Quality of 5 still throws on the array index before anything is written, and an ID that matches nothing still leaves the popup as it was. I leave those behaviours alone because they have nothing to do with how many popups are open.

A test should open two popups, fill one with a skill and the other with a stone amount, and assert that each label carries its own text. It should then press Ok on one, let the frame end, and check that only that popup is gone, that the list's box colliders are still disabled and that isCut is still set if it was set before. Pressing Ok on the second should enable the colliders and clear the flag. Closing both within one frame deserves its own case, as does the plain single-popup path for both buttons.

@@ -3,8 +3,9 @@
  * the caller passes an amount to SetPropContent; for "EquipType" and "SkillType" it passes an item
  * ID. SetPropContent then picks the atlas and sprite, and for equipment and skills the frame and
  * text colour from a 1-to-4 grade. Start stops input on the prop list panel, and either button
- * destroys the popup and restores that input. Ok then regroups the list or refreshes two item
- * counts, depending on the list's isCut flag.
+ * destroys the popup it belongs to. Ok then regroups the list or refreshes two item counts,
+ * depending on the list's isCut flag. Several popups can be open together, and input on the list
+ * comes back only when the last of them is closed.
  */
 using UnityEngine;
 using GameData;
@@ -32,6 +33,13 @@
 	/// </summary>
 	public UIAtlas equipAtlas;
 	public UIAtlas skillAtlas;
+	
+	/// <summary>
+	/// Set once this popup is being closed, because Unity keeps it in the scene until the end of
+	/// the frame.
+	/// </summary>
+	private bool isClosing = false;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -72,24 +80,26 @@
 		{
 		// Return always regroups the list; Ok decides further below whether to regroup.
 		case "ReturnProp":
-			Destroy(GameObject.Find ("PropWindowPanel2(Clone)"));
+			ClosePopup();
 			SettingBoxColliderActive("PropPanel(Clone)",true);
 			GameObject.Find("PropPanel(Clone)").GetComponent<PropPageControl>().GroupingWithProp();
 			break;
 		case "Ok":
-			Destroy (GameObject.Find ("PropWindowPanel2(Clone)"));
+			ClosePopup();
 			SettingBoxColliderActive("PropPanel(Clone)",true);
 			GameObject propPanel = GameObject.Find("PropPanel(Clone)");
 			// GetComponent runs before the null check on propPanel, so a missing list panel fails here
 			// rather than at the check below.
 			PropPageControl propPageControl = propPanel.GetComponent<PropPageControl>();
-			// When isCut is set, the list is regrouped and the flag is cleared. Otherwise only the
-			// two entries named by usePropID and keyID refresh their counts, so those entries must
-			// be active objects whose names are their IDs.
+			// When isCut is set, the list is regrouped, and the flag is cleared unless another popup
+			// is still open. Otherwise only the two entries named by usePropID and keyID refresh
+			// their counts, so those entries must be active objects whose names are their IDs.
 			if(propPanel != null && propPageControl.isCut)
 			{
 				propPageControl.GroupingWithProp();
-				propPageControl.isCut = false;
+				// The entries that another popup's Ok would refresh may be gone after regrouping,
+				// so that popup has to regroup as well.
+				propPageControl.isCut = IsOtherPopupOpen();
 			}
 			else
 			{
@@ -98,6 +108,39 @@
 			}
 			break;
 		}
+		
+		// The list's input is on again by now, and regrouping may have added new entries, so the
+		// list is locked once more while another popup is still open.
+		if(IsOtherPopupOpen())
+		{
+			SettingBoxColliderActive("PropPanel(Clone)", false);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys this popup only, whatever other reward popups are in the scene.
+	/// </summary>
+	void ClosePopup()
+	{
+		isClosing = true;
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Tells whether a reward popup other than this one is open and not already closing.
+	/// </summary>
+	bool IsOtherPopupOpen()
+	{
+		OpenThirdPropPage[] popups = FindObjectsOfType(typeof(OpenThirdPropPage)) as OpenThirdPropPage[];
+		
+		for(int i = 0; i < popups.Length; i++)
+		{
+			if(popups[i] != this && !popups[i].isClosing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void SettingBoxColliderActive(string _pagename, bool _isActive)
@@ -112,13 +155,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes one reward into this popup's own widgets. The name label is returned so that graded
+	/// rewards can colour it.
+	/// </summary>
+	UILabel ShowProp(string _frameName, UIAtlas _iconAtlas, string _iconName, string _text)
+	{
+		transform.FindChild(prop_frame_path).GetComponent<UISprite>().spriteName = _frameName;
+		
+		UISprite propIcon = transform.FindChild(prop_icon_path).GetComponent<UISprite>();
+		propIcon.atlas = _iconAtlas;
+		propIcon.spriteName = _iconName;
+		
+		UILabel nameLabel = transform.FindChild(prop_name_path).GetComponent<UILabel>();
+		nameLabel.text = _text;
+		return nameLabel;
+	}
+	
 	void AddButton(string path)
 	{
-		if(GameObject.Find(path) != null)
-		{
-			GameObject button = GameObject.Find(path);
-			
-			UIEventListener.Get(button).onClick = ClickButtonEffect;
+		// Searched below this popup, so that each open popup wires its own buttons.
+		Transform button = transform.FindChild(path);
+		if(button != null)
+		{
+			UIEventListener.Get(button.gameObject).onClick = ClickButtonEffect;
 		}
 	}
 	void AddAllButton()
@@ -134,18 +194,11 @@
 		switch(_type)
 		{
 		case "Coin":
-			GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = iconframe[0];
-        	UISprite coinIcon = GameObject.Find(prop_icon_path).GetComponent<UISprite>();
-            coinIcon.atlas = propAtlas;
-            coinIcon.spriteName = "1";
 			// Here _getPropIdOrNum is the amount, shown after an asterisk.
-			GameObject.Find(prop_name_path).GetComponent<UILabel>().text = "金币*"+_getPropIdOrNum.ToString();
+			ShowProp(iconframe[0], propAtlas, "1", "金币*"+_getPropIdOrNum.ToString());
 			break;
 		case "Stone":
-			GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = iconframe[0];
-			GameObject.Find(prop_icon_path).GetComponent<UISprite>().atlas = propAtlas;
-            GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = "2";
-			GameObject.Find(prop_name_path).GetComponent<UILabel>().text = "钻石*"+_getPropIdOrNum.ToString();
+			ShowProp(iconframe[0], propAtlas, "2", "钻石*"+_getPropIdOrNum.ToString());
 			break;
 		case "EquipType":
 			localEquipInfo = GameManager.Instance.LocalEqup;
@@ -157,11 +210,8 @@
 				{
 					// Example: Quality 3 selects iconframe[2]; a Quality of 0 or above 4 indexes
 					// outside the array and throws.
-					GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = iconframe[localEquipInfo.equipitem[i].Quality-1];
-					GameObject.Find(prop_icon_path).GetComponent<UISprite>().atlas = equipAtlas;
-                    GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = localEquipInfo.equipitem[i].Icon.ToString();
-					UILabel propNameLabel = GameObject.Find(prop_name_path).GetComponent<UILabel>();
-					propNameLabel.text = localEquipInfo.equipitem[i].Name;
+					UILabel propNameLabel = ShowProp(iconframe[localEquipInfo.equipitem[i].Quality-1], equipAtlas,
+						localEquipInfo.equipitem[i].Icon.ToString(), localEquipInfo.equipitem[i].Name);
 					SetLabelColor(propNameLabel, localEquipInfo.equipitem[i].Quality);
 				}
 			}
@@ -174,11 +224,8 @@
 				{
 					// Skills use their Type field for both frame and colour, on the same 1-to-4
 					// scale as equipment Quality.
-					GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = iconframe[localSkillInfo.skillList[i].Type-1];
-					GameObject.Find(prop_icon_path).GetComponent<UISprite>().atlas = skillAtlas;
-                    GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = localSkillInfo.skillList[i].Icon.ToString();
-					UILabel propNameLabel = GameObject.Find(prop_name_path).GetComponent<UILabel>();
-					propNameLabel.text = localSkillInfo.skillList[i].Name;
+					UILabel propNameLabel = ShowProp(iconframe[localSkillInfo.skillList[i].Type-1], skillAtlas,
+						localSkillInfo.skillList[i].Icon.ToString(), localSkillInfo.skillList[i].Name);
 					SetLabelColor(propNameLabel, localSkillInfo.skillList[i].Type);
 				}
 			}
